The config-file behaviour of the example is checked only with everything turned off. Nothing shows that sections left on still cull: the belt node behind the planet should go, and the animation upload should be cut to the live entries. Nothing shows either that turning one section off leaves the others working.

The whole process run sits inline in that single test and never checks how the example exited. A crash therefore shows up only as a missing line of output.

I want the enabled and mixed cases covered, and a crashed example reported as a crash.

The one test that drives the example process, SettingsFromTheConfigFileLeaveTheirPartsToTheGame, does all of its setup inline. It makes a temporary folder and writes a scene.txt that begins with View. It writes a fennelor.cfg that disables EntityCulling, BeltCulling and AnimUploads and enables CargoCulling's DistantShadows. Then it starts "dotnet exec Example.dll scene.txt fennelor.cfg", reads standard output to the end and waits for exit. From there it only matches text. With that config the object is "culled by the game's GPU pass", "belt drawn 2", "cargo drawn 1", "no shadows) drawn 0" and "anim uploads: entity 256".

That covers one direction only: a feature switched off in the config reaches the example as off. It never shows that a section switched on, or simply left out, still reaches the plug-in as on. A config reader that ignores the file and always returns false would pass. So would one that turns everything off as soon as any section says false. The mixed case, where one section is off and the others are not, is the one most likely to go wrong.

The test also never looks at run.ExitCode. If the example throws partway through a scene, the output stops early. The test then fails on whichever assertion first looks for a line that never got printed, and the message says, for example, that "belt +drawn +2" was not found rather than that the process died. That wrongly suggests a culling fault.

I want a small helper that runs the example and returns its output. It should take only the config text and write the scene from one shared constant, so every config case runs on the same scene and can be compared. The scene stays as it is now: one object at (0,201,10), one belt on the near side at y 200.2 and one behind the planet at y -200.2, a cargo at (0,200.3,120), five live entity animation entries, and a frame. Inside the helper, after WaitForExit, I assert that ExitCode is 0, so a crash is reported as a crash. I also put the Process in a using, since the helper now runs several times per test class.

I considered making the helper take the scene lines too, as Run does. No config case needs a different scene, though, and a shared constant is what makes the expected numbers in different tests line up. If a later case needs another scene, a second parameter can be added then.

I could have folded the cases into one Theory with InlineData for the config and the expected counts. The cases do not check the same lines, however. The all-off case checks the GPU-pass line and the cargo split. The defaults case checks that the GPU-pass line is absent. The mixed case checks one section against the other two. Separate facts with their own comments read better here, in the style the rest of the class uses.

The first new case is a config that names every section with culling on, uploads on and DistantShadows false. I spell each value out rather than relying on an empty file, so the test does not depend on how the example treats missing keys. With the eye at (0,230,-30):

- The belt node at y -200.2 is behind the planet and should be dropped, giving "belt drawn 1" instead of 2.
- The cargo at (0,200.3,120) is about 153 from the eye. The cargo test in this class already treats that same position, under the same View, as far and sends it to the unshadowed draw. Without distant shadows I therefore expect "cargo drawn 0" and "no shadows) drawn 1", the reverse of the all-off case.
- With AnimUploads on, the upload is cut to the five live entries, giving "anim uploads: entity 5" instead of 256.
- The object is no longer left to the game, so the "culled by the game's GPU pass" text must not appear.

The second new case turns off only BeltCulling and says nothing about the other sections. The belt count must return to 2, because the game's own draw keeps the node behind the planet. The upload must still be cut to 5, and the GPU-pass line must still be absent. This relies on the other sections defaulting to on. That is probably so, because the worker-failure test resets EntityCulling.Enabled, BeltCulling.Enabled and CargoCulling.Enabled to true as the normal state. I leave the cargo counts out of this case, because the default for DistantShadows is not something this class pins anywhere.

A few things could trip these checks. The pattern "cargo +drawn +0" cannot match the unshadowed line: that line has "(no shadows)" between the word cargo and "drawn", so the pattern needs a space followed directly by "drawn". "anim uploads: entity 5" is a substring check like the existing 256 one, so I keep that form for symmetry.

The process runs out of this process, so none of these configs touch the static Enabled flags. The class already relies on that, and parallelism stays off because of the in-process tests. I move the comment explaining this into the helper. I also replace the comment that pointed at a line number ("passed at 55"), since that number would be wrong once the code moves. The header comment gains a sentence saying that the config tests run the example in its own process.

The existing all-off test keeps every assertion it has now. Only its setup moves into the helper, which adds the exit-code check. No check is dropped or loosened.

@@ -4,7 +4,8 @@
  * then checks the draws, the patches, the camera hooks, the log and the buffers. The patches, the
  * hooks, the Enabled flags and the log event are static and shared by every test, so the tests
  * must not run in parallel. The worker-failure test therefore sets the flags back in a finally
- * block.
+ * block. The config-file tests run the example in a process of its own, so their settings never
+ * reach those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     /// </summary>
     const string View = "radius 200\neye 0 230 -30\nlook 0 200 40\nsun 0 -1 1\n";
 
+    /// <summary>
+    /// Every config-file test runs the example on this one scene, so their counts can be compared:
+    /// an object near the eye, a belt node on each side of the planet, one far cargo and five live
+    /// entity animation entries.
+    /// </summary>
+    const string ExampleScene = "model object 1 2 1\nobject object 0 201 10\n"
+        + "belt 0 200.2 10  1 200.2 10\nbelt 0 -200.2 0  1 -200.2 0\ncargo 5 0 200.3 120\nanim entity 5\nframe\n";
+
     internal static (Scene scene, List<Draw> draws) Run(string lines) {
         var scene = new Scene();
         List<Draw> draws = null;
@@ -42,6 +51,29 @@
         // with no frame line, null.
         foreach (var line in (View + lines).Split('\n')) draws = scene.Apply(line) ?? draws;
         return (scene, draws);
+    }
+
+    /// <summary>
+    /// This runs the example on View and ExampleScene with the given config and returns what it
+    /// printed. A crashed example fails here, not on a missing output line.
+    /// </summary>
+    internal static string Example(string config) {
+        // A new temporary folder lets the relative file names passed below resolve through
+        // WorkingDirectory.
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(dir, "scene.txt"), View + ExampleScene);
+        File.WriteAllText(Path.Combine(dir, "fennelor.cfg"), config);
+        var example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+        // The example runs in its own dotnet process, so the config's settings never touch this
+        // process's static flags.
+        using var run = Process.Start(new ProcessStartInfo("dotnet", $"exec \"{example}\" scene.txt fennelor.cfg") {
+            WorkingDirectory = dir, RedirectStandardOutput = true });
+        // Output is read to the end before waiting, because a full output pipe could block the
+        // child and WaitForExit would never return.
+        var output = run.StandardOutput.ReadToEnd();
+        run.WaitForExit();
+        Assert.Equal(0, run.ExitCode);
+        return output;
     }
 
     /// <summary>
@@ -69,22 +101,8 @@
 
     [Fact]
     public void SettingsFromTheConfigFileLeaveTheirPartsToTheGame() {
-        // A new temporary folder lets the relative file names passed at 55 resolve through
-        // WorkingDirectory.
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "scene.txt"), View + "model object 1 2 1\nobject object 0 201 10\n"
-            + "belt 0 200.2 10  1 200.2 10\nbelt 0 -200.2 0  1 -200.2 0\ncargo 5 0 200.3 120\nanim entity 5\nframe\n");
-        File.WriteAllText(Path.Combine(dir, "fennelor.cfg"),
+        var output = Example(
             "[EntityCulling]\nEnabled = false\n[BeltCulling]\nEnabled = false\n[CargoCulling]\nDistantShadows = true\n[AnimUploads]\nEnabled = false\n");
-        var example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
-        // The example runs in its own dotnet process, so the config's disabled features never
-        // touch this process's static flags.
-        var run = Process.Start(new ProcessStartInfo("dotnet", $"exec \"{example}\" scene.txt fennelor.cfg") {
-            WorkingDirectory = dir, RedirectStandardOutput = true });
-        // Output is read to the end before waiting, because a full output pipe could block the
-        // child and WaitForExit would never return.
-        var output = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
         Assert.Contains("culled by the game's GPU pass: object", output);
         // the game's belt draw keeps the node behind the planet; all cargo is near and shadowed
         Assert.Matches(@"belt +drawn +2", output);
@@ -92,6 +110,28 @@
         Assert.Matches(@"no shadows\) +drawn +0", output);
         // AnimUploads is off, so the upload is not cut to the 5 live entries.
         Assert.Contains("anim uploads: entity 256", output);
+    }
+
+    [Fact]
+    public void SettingsFromTheConfigFileThatAreOnLetThePluginCullAndCutUploads() {
+        var output = Example(
+            "[EntityCulling]\nEnabled = true\n[BeltCulling]\nEnabled = true\n[CargoCulling]\nDistantShadows = false\n[AnimUploads]\nEnabled = true\n");
+        Assert.DoesNotContain("culled by the game's GPU pass", output);
+        // the belt node behind the planet is dropped
+        Assert.Matches(@"belt +drawn +1", output);
+        // the cargo at z 120 is far, so without distant shadows it goes to the draw without shadows
+        Assert.Matches(@"cargo +drawn +0", output);
+        Assert.Matches(@"no shadows\) +drawn +1", output);
+        Assert.Contains("anim uploads: entity 5", output);
+    }
+
+    [Fact]
+    public void ASectionTurnedOffInTheConfigFileLeavesTheOthersOn() {
+        var output = Example("[BeltCulling]\nEnabled = false\n");
+        // Only the belts go back to the game's draw, which keeps the node behind the planet.
+        Assert.Matches(@"belt +drawn +2", output);
+        Assert.DoesNotContain("culled by the game's GPU pass", output);
+        Assert.Contains("anim uploads: entity 5", output);
     }
 
     [Fact]
